The background behind a super item appears and vanishes within a single frame. When a piece gains or loses its super-item type, the back just snaps on or off, which looks abrupt and is easy to miss on a busy board. Let each back have an optional fade time, so that it eases in when it appears and eases out when the type goes back to none. Replacing one shape with another should not blink, and a type change in the middle of a fade should carry on smoothly. Backs that set no fade time must behave exactly as they do now.

SwitchType does all its visible work inside the call. For None it assigns null to the renderer's sprite, and for Full it assigns fullBack and a rotation of zero. Nothing happens between those states, so the back is either wholly there or wholly gone on the next rendered frame. No field lets a designer soften that: the public settings around fullBack only say which sprites to use.

The awkward half is disappearing. Fading in could be bolted on from outside by animating the renderer's colour after the call, but fading out cannot, because by the time SwitchType(None) returns the sprite is already null and there is nothing left to fade. The clearing itself has to be postponed, so the option belongs in this class. The existing behaviour that None keeps the last rotation helps here, since the outgoing shape stays correctly turned while it fades.

I am adding a public fadeDuration in seconds with a default of zero. The example code builds its back mark prefab through Piece<ItemBack>("backMark") and sets no such value there, so it keeps the instant switch. With zero, None still clears the sprite inside the call, and the renderer's colour is not touched unless a fade was already running. That last point matters because other code may probably reach the renderer and tint it, and a default back should not start overwriting its alpha.

A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and a back could well be switched while its piece is deactivated. It would also need stopping and restarting whenever the type changes mid-fade. A fading flag and a target alpha, advanced in Update, need neither. If the object is inactive the fade simply waits, and an idle back pays for one boolean check per frame. I use Time.deltaTime, so a fade pauses along with the game's time scale.

There is only one renderer, so a true cross-fade between two shapes is not possible without a second one. Going from StraightHorizontal to Full therefore swaps the sprite at whatever alpha it has. At rest that is full alpha, so nothing blinks. Only a back that was empty before the switch starts from transparent, which is why I note the emptiness before the switch statement assigns anything. When a fade ends, the alpha goes back to 1, and after a fade-out the sprite is cleared first, so the renderer always rests in the same state.

Take fadeDuration at 0.5 and frames of 0.1 seconds. Today SwitchType(Full) on an empty back shows fullBack at full strength straight away. With the fade it sets fullBack at alpha 0 and gains 0.2 per frame, so it is solid after about five frames. SwitchType(None) then sets the sprite to null at once today, whereas the new code leaves fullBack in place, lowers its alpha by the same steps and clears it at the end. If StraightFull arrives when the alpha is down to 0.4, the new sprite carries on from 0.4 up to 1.

Two corners need care. A value with no case is documented as changing only the stored type, so it must not redirect a fade that is under way. A default branch returns early, and the target is kept in its own field rather than derived from type in Update. The other is fadeDuration being lowered to zero during a fade: the division is guarded and the next step completes the fade, while a further type change ends it immediately. The comment about None clearing the sprite also needs to mention the delayed case.

A test should pin down that with the default, None leaves a null sprite as soon as the call returns and the colour is unchanged. With a positive duration, it should check that the sprite survives the call, that the alpha falls over several frames, and that the renderer ends with no sprite and alpha 1. A third case should reverse a fade-out halfway and check that the alpha never jumps.

@@ -21,15 +21,28 @@
     public Sprite crossBack;
     public Sprite fullBack;
     
+    /// <summary>
+    /// Seconds a back takes to fade in from empty or out to None. Zero switches at once. While a
+    /// fade runs it drives the alpha of the renderer's color, which is 1 again when it ends.
+    /// </summary>
+    public float fadeDuration = 0f;
+    
+    private bool fading;
+    private float targetAlpha = 1f;
+    
     public void SwitchType(SuperItemType newType) {
         if(type != newType) {
             type = newType;
+            bool fadesFromEmpty = fadeDuration > 0f && spriteRenderer.sprite == null;
             // Straight and diagonal lines share verticalBack, turned 0, 90, 45 or 135 degrees; the
-            // two crosses share crossBack at 0 or 45. None clears the sprite but keeps the last
-            // rotation, and a value with no case changes only the stored type.
+            // two crosses share crossBack at 0 or 45. None clears the sprite, here or when its fade
+            // ends, but keeps the last rotation, and a value with no case changes only the stored
+            // type.
             switch(type) {
                 case SuperItemType.None:
-                    spriteRenderer.sprite = null;
+                    if(fadeDuration <= 0f) {
+                        spriteRenderer.sprite = null;
+                    }
                     break;
                 case SuperItemType.StraightHorizontal:
                     spriteRenderer.sprite = verticalBack;
@@ -59,6 +72,19 @@
                     spriteRenderer.sprite = fullBack;
                     transform.localEulerAngles = new Vector3(0,0,0);
                     break;
+                default:
+                    return;
+            }
+            
+            targetAlpha = type == SuperItemType.None ? 0f : 1f;
+            if(fadeDuration > 0f) {
+                // A shape that replaces another keeps the current alpha, so it does not blink.
+                if(fadesFromEmpty) {
+                    SetAlpha(0f);
+                }
+                fading = true;
+            } else if(fading) {
+                EndFade();
             }
         }
     }
@@ -67,4 +93,29 @@
         // Adds a fresh renderer instead of looking for one already on the object.
         spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
     }
+    
+    void Update() {
+        if(fading) {
+            float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+            float alpha = Mathf.MoveTowards(spriteRenderer.color.a, targetAlpha, step);
+            SetAlpha(alpha);
+            if(alpha == targetAlpha) {
+                EndFade();
+            }
+        }
+    }
+    
+    private void EndFade() {
+        fading = false;
+        if(targetAlpha == 0f) {
+            spriteRenderer.sprite = null;
+        }
+        SetAlpha(1f);
+    }
+    
+    private void SetAlpha(float alpha) {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
 }
